The telemetry blacklist goes out of step with the command IDs. If code assigns a new value to an ID field that the blacklist names, `TelemetryBlackList` still holds the old text. The command's current ID is then not recognised as blacklisted, while the abandoned one still is. Whoever reads the list should get the IDs in effect at that moment, with the same entries in the same order.

`TelemetryBlackList` returns `telemetryBlackList`, a static readonly list that is filled once, when the class is initialized. Each entry copies the string that the field holds at that moment. The comment on the list says so itself: a field reassigned later does not change the value stored here. Assigning a static field from outside also triggers the class's initializers first, so every such reassignment comes after the copy. The list can therefore never pick up a new value.

Take `Rename`, the first entry, and assume it holds "Rename". If code sets it to "RenameItem", `TelemetryBlackList.Contains("RenameItem")` gives false today and `Contains("Rename")` still gives true. Both answers are wrong for the ID now in use. When the property reads the fields on each access, the first call gives true and the second gives false. If nobody reassigns anything, the contents are the same as today, because the entries and their order are not touched.

The simplest fix is to let the property's own expression build the list and to drop the private field. Making the ID fields readonly would also keep the two in step, but it would break any code that assigns them, and the comment plainly expects that to happen. Refreshing a stored list whenever an ID changes would mean turning the fields into properties, which is far more change than the problem deserves. Callers such as `CommandShortcutManager` and `MainWindowCommandControl` read IDs like `AppCommands.Assign` directly from the fields at the point of use, so reading the fields late also matches how the rest of the program treats them. As a side benefit, the dependence on declaration order goes away: a property body runs after all static initializers have finished, so no entry can be captured as null because of where its field stands.

There are two consequences for callers. The property no longer returns the same instance each time, so a reference comparison between two reads would now fail, although I doubt that anyone does that. Each read also allocates a short list, which is negligible for a lookup per command but wasteful for a loop that indexes the property again on every step. In addition, a list that a caller has already obtained remains a snapshot. If the telemetry code keeps the list in a field of its own, it would still go stale, so that has to be checked. The new comment on the property states this, and the file header, which describes the copy at static initialization, needs correcting too.

A test should reassign `Rename`, check that the new text is contained and the old text is not, and restore the field in a finally block, since the state is shared by the whole process. It should also pin that a list fetched before the reassignment keeps the old text, and that without any reassignment the list still starts with the values of `Rename` and `Redo`.

@@ -5,8 +5,8 @@
  * its sender's CommandBindingTable with exactly these strings. Most values repeat their field name
  * letter for letter. The exceptions are the two layout IDs, which join a type path and a layout
  * name with a comma, and the HeyRentaZo sub-commands, which use a dotted prefix. The telemetry
- * list at the end copies field values during static initialization, so it depends on the fields
- * being declared above it.
+ * list at the end is read from the fields on each access, so it holds the IDs in effect at that
+ * moment and does not depend on where the fields are declared.
  */
 using System.Collections.Generic;
 
@@ -729,19 +729,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the same list instance on every call. The IReadOnlyList type offers indexing,
-        /// Count and enumeration but no Add or Remove.
+        /// Builds a new list from the current field values on every access. A field that has been
+        /// reassigned is therefore listed under its new value and no longer under its old one.
+        /// A list obtained earlier is a snapshot and does not follow later reassignments, so
+        /// callers should read the property again instead of keeping the result. The IReadOnlyList
+        /// type offers indexing, Count and enumeration but no Add or Remove. List Contains compares
+        /// entries one by one with ordinal string equality.
         /// </summary>
-        public static IReadOnlyList<string> TelemetryBlackList => telemetryBlackList;
-
-        /// <summary>
-        /// Built once, when the class is first initialized. Static field initializers run in
-        /// textual order, so each field named here has already been assigned. If this declaration
-        /// moved above a field, it would capture null for that entry. A field reassigned later does
-        /// not change the value stored here. List Contains compares entries one by one with ordinal
-        /// string equality.
-        /// </summary>
-        private static readonly IReadOnlyList<string> telemetryBlackList = new List<string>
+        public static IReadOnlyList<string> TelemetryBlackList => new List<string>
         {
         	Rename,
         	Redo,
